The settings tests stop short in several places. Cfg values are only checked when the plugin first loads. Nobody checks that editing the file and reloading it at runtime updates the runtime fields and the rarity rules.

The maximum-rarity editor test checks only one rarity step, the wrap from Legendary to Common, and never shows which row a click changes. It also checks the client read-only state but never a pushed value or the return to server.

Nothing shows that a new rules string replaces the old rules instead of adding to them. These cases need coverage.

The first test writes a cfg file before the world starts. It checks that ImproveMaxDiscount and the sword's limit come from it, then sets several entries in code and checks the runtime fields. That covers startup and changes made through ConfigEntry.Value. The header comment promises more: values from an edited cfg file must reach the runtime fields. On a server, the common way to do that is to edit the file while the game runs and let BepInEx reload it. That path goes through ConfigFile.Reload, which sets each entry's serialized value and so raises the change events. The plugin's read-back fields probably hang off those events, but nothing pins it. I want a separate test for the reload path.

The reload test sets a few entries first: ImproveMaxDiscount to 0.8, CraftBonusXPEpic to 7, and the overrides to "SwordIron:Epic;". Then it overwrites the file at config.ConfigFilePath. That is the same place the first test writes to under ConfigPath. The new file has ImproveMaxDiscount = 0.25, SkillIncreaseStep = 2 and "SwordIron:Uncommon;", and then the test calls Reload. Before the reload the sword's limit is Epic and the discount is 0.8. After it they must be Uncommon and 0.25, with RuntimeSkillIncreaseStep at 2.

CraftBonusXPEpic is left out of the file on purpose. BepInEx only touches entries present in the file, so RuntimeCraftBonusXPEpic must still read 7. That catches a plugin that resets every runtime field to its default on reload. I create the directory first so the test does not depend on whether anything has been saved yet.

Reload is part of BepInEx.Configuration, which the file already imports, so no new import is needed. I keep using the Setting helper for the entries and do not reach into plugin internals.

The editor test clicks "Legendary" once and sees it wrap to Common. A drawer that jumps straight from any rarity to Common, or skips a step, would pass that check. I want a test that starts at "SwordIron:Common;" and clicks the shown label once per draw. The expected steps are Common to Uncommon, to Rare, to Epic, to Legendary, and back to Common. Each draw must show exactly the previous label as the row's rarity button. The saved string must read "SwordIron:" plus the next rarity's name plus ";", and GetLimit on a given sword must return that rarity. Driving it from a table of (shown, next) pairs keeps it short and makes the order the thing under test.

To read rarity buttons I need the button texts without "X" and "+ Add item". The loading test already filters them inline. I add a small helper, Rarities, and use it in the cycle test, the client check and the loading test. The existing assertion stays exactly as strict, with the same expected array, only routed through the helper.

The cycle test also needs to show that a click changes one row only. With "SwordIron:Epic;Club:Epic;" and a queued "Epic" click, the first matching button takes the click. That matches how the loading test's first "X" removes the first row. So the value must become "SwordIron:Legendary;Club:Epic;". A drawer that applies a click to every row with the same label, or to the last one, fails.

The client part of the editor test sets m_isServer to false, queues a removal and a rename, and checks that nothing changes and everything is disabled. Two things go unchecked. A client still needs to see values the server pushes, because that is the point of the read-only view. The other is that leaving client mode must make the editor usable again. A drawer that caches "read-only" once would break both.

After the existing asserts I set the value to "Club:Rare;" while still a client and draw again with nothing queued. The text fields must then show only "Club", the rarity buttons only "Rare", and every control must still be disabled. The loading test already shows the drawer reloads an outside value on the server, so this asserts the same on the client.

Then I set m_isServer back to true, queue an "X" and draw. The recorded controls from that draw must be enabled and the notice label must be gone. The removal must be saved, so the only row goes and the value is empty. The save format writes "id:Rarity;" per row, so no rows means an empty string. I also check that the rule for Club is gone, so the test does not hang only on the string shape. I clear the record afterwards, as the existing part does, so queued input does not leak.

The rules test feeds one mixed string to Update and checks matching. It never calls Update twice. Entries are changed at runtime and synced from a server, so Update runs again with a new string. A rules table that merges instead of replacing would keep stale limits for items the server no longer restricts.

After the existing checks I call Update with "Club:Rare;". SwordIron must then have no rule and fall back to Legendary. Club must be Rare, and checking it through "Club (Clone)" keeps the clone matching in play. Finally Update with an empty string must leave Club without a rule.

The header comment says what the file checks, so I extend it to name the runtime reload, the full cycle, and the client/server switch. Otherwise it understates the coverage. No existing assertion is removed or loosened. The only touch to an existing check is the move to the helper, with identical expected values.

The cycle expectations depend on the enum order Common, Uncommon, Rare, Epic, Legendary. The wrap to Common in the existing test and Legendary being the no-rule fallback both point to Legendary as the top. I still treat the order as what the test should fix.

@@ -1,8 +1,10 @@
 /*
- * Checks the plugin's configuration from file to runtime. Values from an edited cfg file and from
- * changed entries must reach the runtime fields and the maximum-rarity rules. The custom drawer
- * for MaximumRarityOverrides is driven through a recording GUILayout, and the rule parser is
- * tested with mixed input. Every entry must be registered with ServerSync. The editor tests queue
+ * Checks the plugin's configuration from file to runtime. Values from an edited cfg file, whether
+ * read at startup or reloaded while the game runs, and from changed entries must reach the runtime
+ * fields and the maximum-rarity rules. The custom drawer for MaximumRarityOverrides is driven
+ * through a recording GUILayout, through every rarity step and across a switch between client and
+ * server, and the rule parser is tested with mixed input and repeated updates. Every entry must be
+ * registered with ServerSync. The editor tests queue
  * clicks and typed text by label, draw once, then read both the recorded controls and the entry's
  * saved string.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private static string[] Texts(List<GUILayout.Drawn> drawn, string kind) => drawn.Where(d => d.Kind == kind).Select(d => d.Text).ToArray();
 
+        /// <summary>
+        /// Returns the rarity button texts of the recorded rows, in drawing order, leaving out the
+        /// remove and add buttons.
+        /// </summary>
+        private static string[] Rarities(List<GUILayout.Drawn> drawn) => Texts(drawn, "Button").Where(t => t != "X" && t != "+ Add item").ToArray();
+
         [Fact]
         public void EditedCfgAndChangedSettingsReachRulesAndRuntimeValues()
         {
@@ -71,6 +79,29 @@
         }
 
         [Fact]
+        public void ReloadingAnEditedCfgAtRuntimeUpdatesRulesAndRuntimeValues()
+        {
+            ConfigFile config = World.Plugin.Config;
+            ItemDrop.ItemData sword = World.Give("SwordIron");
+            Setting<float>("Improve", "ImproveMaxDiscount").Value = 0.8f;
+            Setting<float>("Runeforging Skill", "CraftBonusXPEpic").Value = 7f;
+            Setting<string>("Rarity Limits", "MaximumRarityOverrides").Value = "SwordIron:Epic;";
+            Assert.Equal(ItemRarity.Epic, MaximumRarityRules.GetLimit(sword));
+
+            // The file is edited while the game runs and then reloaded, as a server owner would.
+            Directory.CreateDirectory(Path.GetDirectoryName(config.ConfigFilePath));
+            File.WriteAllText(config.ConfigFilePath,
+                "[Improve]\nImproveMaxDiscount = 0.25\n\n[Runeforging Skill]\nSkillIncreaseStep = 2\n\n[Rarity Limits]\nMaximumRarityOverrides = SwordIron:Uncommon;\n");
+            config.Reload();
+
+            Assert.Equal(0.25f, Plugin.ImproveMaxDiscount);
+            Assert.Equal(2f, RarityProgression.RuntimeSkillIncreaseStep);
+            Assert.Equal(ItemRarity.Uncommon, MaximumRarityRules.GetLimit(sword));
+            // An entry the file leaves out keeps the value it had before the reload.
+            Assert.Equal(7f, RarityProgression.RuntimeCraftBonusXPEpic);
+        }
+
+        [Fact]
         public void EditorAddsTypesAndCyclesARowAndIsReadOnlyForALockedClient()
         {
             ConfigEntry<string> overrides = Setting<string>("Rarity Limits", "MaximumRarityOverrides");
@@ -100,6 +131,51 @@
             Assert.Equal("SwordIron:Common;", overrides.Value);
             Assert.All(drawn.Where(d => d.Kind == "Button" || d.Kind == "TextField"), d => Assert.False(d.Enabled));
             Assert.Contains("These limits are controlled by the server.", Texts(drawn, "Label"));
+
+            // A value pushed from the server still reaches the client's editor on its next draw,
+            // which stays read-only.
+            overrides.Value = "Club:Rare;";
+            drawn = DrawOverrides();
+            Assert.Equal(new[] { "Club" }, Texts(drawn, "TextField"));
+            Assert.Equal(new[] { "Rare" }, Rarities(drawn));
+            Assert.All(drawn.Where(d => d.Kind == "Button" || d.Kind == "TextField"), d => Assert.False(d.Enabled));
+
+            // Once the game is the server again, the editor is enabled and a removal is saved.
+            World.ZNet.m_isServer = true;
+            GUILayout.QueueClick("X");
+            drawn = DrawOverrides();
+            GUILayout.ClearRecord();
+            Assert.All(drawn.Where(d => d.Kind == "Button" || d.Kind == "TextField"), d => Assert.True(d.Enabled));
+            Assert.DoesNotContain("These limits are controlled by the server.", Texts(drawn, "Label"));
+            Assert.Empty(overrides.Value);
+            Assert.False(MaximumRarityRules.HasRule(World.Give("Club")));
+        }
+
+        [Fact]
+        public void EditorRarityButtonCyclesThroughEveryRarityAndChangesOnlyTheClickedRow()
+        {
+            ConfigEntry<string> overrides = Setting<string>("Rarity Limits", "MaximumRarityOverrides");
+            ItemDrop.ItemData sword = World.Give("SwordIron");
+            overrides.Value = "SwordIron:Common;";
+            GUILayout.ClearRecord();
+            // Each click moves the row one step up, and the step after Legendary is Common again.
+            foreach ((string shown, ItemRarity next) in new[] { ("Common", ItemRarity.Uncommon), ("Uncommon", ItemRarity.Rare), ("Rare", ItemRarity.Epic), ("Epic", ItemRarity.Legendary), ("Legendary", ItemRarity.Common) })
+            {
+                GUILayout.QueueClick(shown);
+                List<GUILayout.Drawn> drawn = DrawOverrides();
+                Assert.Equal(new[] { shown }, Rarities(drawn));
+                Assert.Equal("SwordIron:" + next + ";", overrides.Value);
+                Assert.Equal(next, MaximumRarityRules.GetLimit(sword));
+            }
+
+            // With two rows showing the same rarity, the click goes to the first and the other
+            // row keeps its rarity.
+            overrides.Value = "SwordIron:Epic;Club:Epic;";
+            GUILayout.QueueClick("Epic");
+            DrawOverrides();
+            GUILayout.ClearRecord();
+            Assert.Equal("SwordIron:Legendary;Club:Epic;", overrides.Value);
+            Assert.Equal(ItemRarity.Epic, MaximumRarityRules.GetLimit(World.Give("Club")));
         }
 
         [Fact]
@@ -117,7 +193,7 @@
             GUILayout.QueueClick("+ Add item");
             List<GUILayout.Drawn> drawn = DrawOverrides();
             Assert.Equal(new[] { "A", "B", "E" }, Texts(drawn, "TextField"));
-            Assert.Equal(new[] { "Rare", "Epic", "Uncommon" }, Texts(drawn, "Button").Where(t => t != "X" && t != "+ Add item"));
+            Assert.Equal(new[] { "Rare", "Epic", "Uncommon" }, Rarities(drawn));
             // A:Rare removed, E renamed to B (the later B wins), the added empty row dropped.
             Assert.Equal("B:Uncommon;", overrides.Value);
 
@@ -144,6 +220,15 @@
             // id. "A:B:Epic" matches neither "A:B" nor "A", while Axe:4 does give a rule.
             foreach (string name in new[] { "Club", "Bow", "A:B", "A", "Shield", "" })
                 Assert.False(MaximumRarityRules.HasRule(Item(name)), name);
+
+            // A later update replaces the earlier rules instead of adding to them.
+            MaximumRarityRules.Update("Club:Rare;");
+            Assert.False(MaximumRarityRules.HasRule(Item("SwordIron")));
+            Assert.Equal(ItemRarity.Legendary, MaximumRarityRules.GetLimit(Item("SwordIron")));
+            Assert.Equal(ItemRarity.Rare, MaximumRarityRules.GetLimit(Item("Club (Clone)")));
+            // An empty value clears every rule.
+            MaximumRarityRules.Update("");
+            Assert.False(MaximumRarityRules.HasRule(Item("Club")));
         }
 
         [Fact]
